The player's action locks can only be flipped one boolean at a time, or all five together with SetAllDisable. This breaks down when several things lock the player at once. A status effect may block the hammer and sitting. If a scene then locks everything and later unlocks everything, the status effect's locks are silently lost. I want to read the current set of locked actions as one value and put it back later. I also want to lock or unlock any chosen group of actions together without touching the others, and to ask whether a given group is locked.

Today the player controller has five independent auto-properties: DisableMove, DisableJump, DisableHammer, DisableShoot and DisableSit. Update consults each of them before driving the matching action. SetAllDisable writes the same value into all five. Nothing else in the class touches them. A caller that wants to change two of them writes two lines. A caller that wants to know the whole state reads five properties.

Several systems write these flags. The farm status sets DisableHammer and DisableSit to true. The cage status sets DisableJump and DisableShoot. A cage event sets DisableMove back to false. None of them can tell what the others have done, so the last writer wins.

The real gap is restoring state. Suppose a scripted moment wants to freeze the player and then hand control back. The only bulk tool is SetAllDisable(true) followed by SetAllDisable(false). Take a player with the farm status attached, so DisableHammer and DisableSit are true and the other three are false. After that pair of calls, all five are false, and the farm status's restrictions are gone even though the status is still on the player. To do it correctly, a caller has to copy five booleans into locals and write them back one by one. Nobody will do that consistently.

What I want is a single value that describes the combined lock state, readable and writable. Then the pattern becomes: read it, lock everything, later write the saved value back. With the farm example, the saved value holds Hammer and Sit. After restoring, exactly DisableHammer and DisableSit are true again, and the other three are false, as before the scene.

I am modelling that value as a flags enum with one bit per action: Move, Jump, Hammer, Shoot and Sit at 1, 2, 4, 8 and 16, plus None and All. I nest it inside PlayerControler as ControlAction rather than declaring it at the top level. The class lives in the global namespace, and a short top-level name could easily collide with some other type in the project. The nested name reads naturally at call sites as PlayerControler.ControlAction.Hammer. Callers do have to spell this name, so it is part of the feature's surface.

The five boolean properties stay exactly as they are, auto-properties with public setters. Existing callers assign them directly, and Update reads them. The new disabledActions property is a view over them, not a replacement. Its getter ORs in a bit for each true flag. Its setter assigns each flag from whether its bit is present. The booleans remain the single source of truth, so the two styles of access can never disagree. I considered storing a private flags field and turning the five properties into wrappers over it. That would work, but it gains nothing. It also changes five members other code already uses, for no benefit to those callers.

On top of that I add SetDisable(actions, isDisable), which locks or unlocks only the named group and leaves the rest alone. Locking ORs the group into disabledActions, and unlocking ANDs with its complement. The complement of a mask sets bits above 16 as well. That is harmless because the setter only looks at the five defined bits, so stray high bits never reach a boolean. The farm status could then write one call instead of two. The mixed case also becomes easy: lock jump and shoot for a moment without touching whatever move or hammer were already doing.

SetAllDisable becomes SetDisable(ControlAction.All, isDisable). Its behaviour does not change. With true, All is ORed in and every flag ends up true. With false, the complement of All is ANDed in and every flag ends up false, regardless of the prior state. Those are the same results as the five assignments it has today, so callers that use it see nothing different.

I also add IsDisabled(actions), which answers whether every action in the group is currently locked. "All of them" is the useful reading for a group, because a caller checking Move | Jump before starting something wants both to be blocked. For a single bit there is no difference between all and any. I make IsDisabled(ControlAction.None) return false rather than the vacuous true. A caller asking about an empty group almost certainly built the mask wrongly, and saying "locked" would hide that.

There are some edge cases to watch. Writing disabledActions = ControlAction.None clears every flag, the same as SetAllDisable(false). Writing a value that carries undefined high bits is tolerated and those bits are simply dropped. Reading the property never returns such bits, because the getter only builds from the five flags. SetDisable(ControlAction.None, x) is a no-op in both directions. Nothing here touches Update's order or checks. Move is still called with speed 0 when moving is locked, and the bow still receives a not-pressed input when shooting is locked. All of that keeps reading the same booleans.

This does not add reference counting of locks per source. That would be the more thorough answer to competing writers. It would change what DisableMove = false means for code that assigns it directly today, and it would need every writer to be converted. A snapshot and restore, together with masked lock and unlock, fixes the concrete loss of state without breaking any existing assignment. A later step could still build counting on top of this.

The file header paragraph says the Disable flags block single actions and that SetAllDisable sets all five. That is still true, but it now undersells the class. I extend it to say that any subset can be set together, and that the combined state can be read as one value and written back. I also put a short comment above the five flags pointing to the combined view, so a reader finding them knows they are not the only way in.

A test should pin down a few things. Setting DisableHammer and DisableSit by hand makes disabledActions equal Hammer | Sit. Saving that value, calling SetAllDisable(true) and then writing the saved value back leaves exactly those two flags true. SetDisable(Jump | Shoot, true) followed by SetDisable(Jump, false) leaves only DisableShoot true among those two, and leaves any previously set flags untouched. IsDisabled(Hammer | Sit) is true only when both are set, and IsDisabled(None) is false. SetAllDisable(true) and SetAllDisable(false) give the same five booleans as before from any starting state.

@@ -2,7 +2,10 @@
  * Reads input each frame and drives the player's movement, sitting, jumping, hammer and bow
  * components. It does nothing while input is not ready, while control is delegated to a script, or
  * while the game is paused. The Disable flags block single actions, and SetAllDisable sets all
- * five at once. It also fronts binding through BindedAction, visibility, and HP and stamina
+ * five at once. Any subset can also be locked or unlocked together, and the combined lock state
+ * can be read as one flag value and written back later to restore it exactly, so a temporary
+ * lock does not wipe out locks set elsewhere. It also fronts binding through BindedAction,
+ * visibility, and HP and stamina
  * refills, and it owns the current status effect, removing the old one before a new one is set up.
  */
 using NORROVIO_Extension;
@@ -19,6 +22,22 @@
 [RequireComponent(typeof(DelegatableControl))]
 public class PlayerControler : MonoBehaviour
 {
+    /// <summary>
+    /// 禁止できる操作
+    /// 組み合わせて指定できる
+    /// </summary>
+    [System.Flags]
+    public enum ControlAction
+    {
+        None = 0,
+        Move = 1 << 0,
+        Jump = 1 << 1,
+        Hammer = 1 << 2,
+        Shoot = 1 << 3,
+        Sit = 1 << 4,
+        All = Move | Jump | Hammer | Shoot | Sit,
+    }
+
     [SerializeField, LabelText("移動速度")]
     private float m_MoveSpeed = 3.0f;
 
@@ -114,11 +133,54 @@
         set { m_DelegatableControl.delegated = value; }
     }
 
+    // The five flags stay the single source of truth; disabledActions is a combined view of them.
     public bool DisableMove { get; set; }
     public bool DisableJump { get; set; }
     public bool DisableHammer { get; set; }
     public bool DisableShoot { get; set; }
     public bool DisableSit { get; set; }
+
+    /// <summary>
+    /// 禁止されている操作の組み合わせ
+    /// 読んだ値を後で戻せば、禁止状態をそのまま復元できる
+    /// </summary>
+    public ControlAction disabledActions
+    {
+        get
+        {
+            var actions = ControlAction.None;
+            if (DisableMove)
+            {
+                actions |= ControlAction.Move;
+            }
+            if (DisableJump)
+            {
+                actions |= ControlAction.Jump;
+            }
+            if (DisableHammer)
+            {
+                actions |= ControlAction.Hammer;
+            }
+            if (DisableShoot)
+            {
+                actions |= ControlAction.Shoot;
+            }
+            if (DisableSit)
+            {
+                actions |= ControlAction.Sit;
+            }
+            return actions;
+        }
+        // Only the five defined bits are read, so undefined bits in the value are ignored.
+        set
+        {
+            DisableMove = (value & ControlAction.Move) != 0;
+            DisableJump = (value & ControlAction.Jump) != 0;
+            DisableHammer = (value & ControlAction.Hammer) != 0;
+            DisableShoot = (value & ControlAction.Shoot) != 0;
+            DisableSit = (value & ControlAction.Sit) != 0;
+        }
+    }
 
     /// <summary>
     /// 向きを移動方向ではなく入力方向に合わせる
@@ -295,11 +357,32 @@
 
     public void SetAllDisable(bool isDisable)
     {
-        DisableMove = isDisable;
-        DisableJump = isDisable;
-        DisableHammer = isDisable;
-        DisableShoot = isDisable;
-        DisableSit = isDisable;
+        SetDisable(ControlAction.All, isDisable);
+    }
+
+    /// <summary>
+    /// 指定した操作だけまとめて禁止・解除する
+    /// 指定していない操作はそのまま
+    /// </summary>
+    public void SetDisable(ControlAction actions, bool isDisable)
+    {
+        if (isDisable)
+        {
+            disabledActions |= actions;
+        }
+        else
+        {
+            disabledActions &= ~actions;
+        }
+    }
+
+    /// <summary>
+    /// 指定した操作がすべて禁止されているか
+    /// Noneを指定したときはfalse
+    /// </summary>
+    public bool IsDisabled(ControlAction actions)
+    {
+        return actions != ControlAction.None && (disabledActions & actions) == actions;
     }
 
     /// <summary>
